Every method that talks to the server about partitions spells out the same opening telegram fields by hand. The four command methods repeat the whole opening, and the request form repeats the login part and the way the node and group lists are packed. Field order is what the server receives, so a slip in any one copy sends a different message and nothing in the code points it out. The shared layout should be stated once, with each method showing only its own command and argument. Public signatures, results and everything sent to the server must stay exactly as they are.

The public methods here are all variations on one message. Each command method creates a SrvMemTelegram with type 4 and table 72, puts the ACPartition vocabulary, puts its own K_CMD value, puts the context's CommandSequenceId and CommandSequenceName, works out a login id and puts that. Only then does it reach the part that is really its own, the argument. That opening is nine lines long and appears four times, with the command enum as the only difference.

The need comes from what those nine lines mean. The order of the Put calls is the order of the fields in the telegram, so this is a layout definition written as code, not incidental setup. If somebody swaps the two PutTString calls in one method, it still compiles, because both presumably take the same string type, and that one command sends its sequence id and name the wrong way round. Nothing ties the four copies together, so the others stay correct and the mistake looks local.

Two further fragments are repeated. AssignPartitionsToNodes and its request form, GetAssignPartitionsToNodes, fill an ARG_ACActivityNodesAndGroups from the same two lists with the same null handling, but only the request form explains why a null list is skipped. InsertAtSelection and both Create overloads end with the same expression that sends, casts the reply and reads an ACPartition id, and again only one of the three has a comment about it.

I want each of these facts to live in one place. BeginCommand takes the context and the K_CMD value and returns a telegram filled up to and including the login id. PutLoginId writes the login field on its own. CreateNodesAndGroups builds the shared argument, and SendAndReadPartition does the exchange and reads the id. What is left in a command method is then its command, its argument and what it does with the reply.

The request form does not go through BeginCommand. It uses type 7, and it puts the login id straight after the command enum, with no sequence id or name between them. I could give the helper a telegram type and a flag for the sequence fields, but then the one place that should state the layout plainly would branch, and a caller could ask for a combination that no method sends today. Keeping the request's opening in its own method and sharing only PutLoginId describes the real overlap.

I also consider folding PutARGHeader and Marshal into a helper, since every method calls them as a pair. The arguments are of different classes, though, and a shared helper needs a common parameter type that both calls accept. One probably exists, but its name would have to be checked first, and the gain is a single line per method. Those two calls stay in each method, next to the argument they describe, which also keeps their order easy to see.

Take AssignPartitionsToNodes with a context whose Login is null, CommandSequenceId "s1" and CommandSequenceName "Assign", a null seqNode and two groups. Under the present lines the telegram gets ACPartition, AssignPartitionsToNodesOclCmd, "s1", "Assign" and a null ADLogin, and the argument has nothing added to SeqNode and two entries added to SeqGroup. Under the new lines BeginCommand makes the same five puts in the same order on a type 4, table 72 telegram, and CreateNodesAndGroups skips the null list and adds the same two groups.

The stereotype overload of Create shows the other half. With a login present, today it puts ACPartition, NewACPartitionByStereotypeAndContainerOclCmd, the two sequence strings and the LoginId taken from AsExcellence, then marshals the stereotype and container and returns GetId from the reply. Afterwards BeginCommand receives that same enum value and makes the same puts, the stereotype and container are assigned as before, and SendAndReadPartition performs the same cast and the same GetId with the same context.

The null login deserves care, because it would be easy to tidy it away. Today a missing login still leads to a PutId call, with null as its value, so the call is made whether or not anybody is logged in. PutLoginId keeps that: the id starts as null, is replaced only when Login is not null, and is put in both cases. Skipping the call would probably shift every later field, so the comment about it moves along with the code.

Null lists keep their meaning as well. A null seqNode or seqGroup still adds nothing, which gives the same argument as an empty list, and the elements are still added to the argument's own sequences. The selection in InsertAtSelection has its own separate null check on a different argument class. It has only one user, so it stays where it is.

I leave the read of srvCtx.Connection as the first statement of each method and hand the connection to SendAndReadPartition, rather than letting that helper fetch it from the context. Fetching it later would shorten the parameter list, but it would move the property read from before the telegram is built to after it. If the getter does any work or can fail, that would be a change in timing that nobody asks for. The same caution applies to the argument: it is still created only after the login id is in the telegram.

The helpers are private and sit at the top of the class, so the telegram layout is the first thing a reader meets. No public signature changes and callers have nothing to adapt. The opening comment of the file gains a sentence on where the shared parts live, since it describes the field order and a reader who wants to check it should know where to look. The explanation of the reply cast in InsertAtSelection moves into SendAndReadPartition, where it covers all three methods that rely on it.

What this does concentrate is risk: a wrong order in BeginCommand would now break four commands instead of one. I think that is the better trade, because a fault shared by every command shows up on first use, while a fault in a single copy can sit in the least used method. The comment inside the helper says that moving a Put call alters what every command method sends, so the reach of such a change is stated where it would be made.

A test should pin the telegram content for each public method, with a stand-in connection that captures what SendAndReceive is given. I would compare the complete field sequence, once with a login and once without, and for the two assignment methods also with null lists against empty ones. The request form needs its own check that it is type 7 and has no sequence strings. For the three methods that return a partition, the reply should hold a known id and the result should carry it.

@@ -5,7 +5,9 @@
  * an ARG header followed by the marshalled argument. GetAssignPartitionsToNodes reads a tree
  * argument back from the reply. AssignPartitionsToNodes sends and does not read the reply.
  * InsertAtSelection and both Create overloads read a single ACPartition id from the reply. Nothing
- * is kept between calls; all input comes from the SrvContext and the parameters.
+ * is kept between calls; all input comes from the SrvContext and the parameters. The private
+ * helpers at the top of the class hold the parts that several methods share: the opening fields of
+ * a command telegram, the login id, the nodes-and-groups argument and the partition id reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,27 +22,44 @@
     public static class ACPartitionHelper
     {
         /// <summary>
-        /// Request form of the node-and-group partition assignment. It writes no command sequence
-        /// id or name and returns a tree argument built from the reply. It returns null when the
-        /// reply has no ARG header.
-        /// </summary>
-        public static ARG_TreeArgNameAbleSelectDlgNode GetAssignPartitionsToNodes(
-          SrvContext srvCtx,
-          IList<ACActivityNode> seqNode,
-          IList<ACActivityGroup> seqGroup)
-        {
-            SrvConnection connection = srvCtx.Connection;
-            // This telegram uses type 7, while every command method in these helpers uses type 4;
-            // all of them use table 72. The order of the Put calls below is the order of the
-            // fields in the telegram, so moving one changes what is sent.
-            SrvMemTelegram data = new SrvMemTelegram((SrvDataTelegram.DataTelType) 7, (SrvDataTelegram.DataTelTab) 72);
+        /// Starts a command telegram and fills it up to and including the login id. The caller
+        /// continues with the ARG header and the marshalled argument; nothing may be put between
+        /// the login id and that header.
+        /// </summary>
+        private static SrvMemTelegram BeginCommand(SrvContext srvCtx, K_CMD command)
+        {
+            // The order of the Put calls is the order of the fields in the telegram, so moving one
+            // changes what every command method sends.
+            SrvMemTelegram data = new SrvMemTelegram((SrvDataTelegram.DataTelType) 4, (SrvDataTelegram.DataTelTab) 72);
             data.PutEnum<K_VOCL>(K_VOCL.ACPartition);
-            data.PutEnum<K_CMD>(K_CMD.AssignPartitionsToNodesOclReq);
+            data.PutEnum<K_CMD>(command);
+            data.PutTString(srvCtx.CommandSequenceId);
+            data.PutTString(srvCtx.CommandSequenceName);
+            PutLoginId(data, srvCtx);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the login id, the last field before the ARG header in request and command
+        /// telegrams alike.
+        /// </summary>
+        private static void PutLoginId(SrvMemTelegram data, SrvContext srvCtx)
+        {
             // When the context has no login, the id stays null and PutId is called with null.
             ADLogin id = (ADLogin) null;
             if (srvCtx.Login != null)
                 id = srvCtx.Login.AsExcellence.LoginId;
             data.PutId<ADLogin>(id);
+        }
+
+        /// <summary>
+        /// Builds the argument shared by the request and the command form of the node-and-group
+        /// assignment.
+        /// </summary>
+        private static ARG_ACActivityNodesAndGroups CreateNodesAndGroups(
+          IList<ACActivityNode> seqNode,
+          IList<ACActivityGroup> seqGroup)
+        {
             ARG_ACActivityNodesAndGroups nodesAndGroups = new ARG_ACActivityNodesAndGroups();
             // A null list is skipped, so passing null and passing an empty list give the same
             // marshalled argument. The elements are added to the argument's own sequences.
@@ -48,6 +67,41 @@
                 nodesAndGroups.SeqNode.AddRange((IEnumerable<ACActivityNode>) seqNode);
             if (seqGroup != null)
                 nodesAndGroups.SeqGroup.AddRange((IEnumerable<ACActivityGroup>) seqGroup);
+            return nodesAndGroups;
+        }
+
+        /// <summary>
+        /// Sends a finished command telegram and returns the ACPartition whose id is in the reply.
+        /// </summary>
+        private static ACPartition SendAndReadPartition(
+          SrvConnection connection,
+          SrvMemTelegram data,
+          SrvContext srvCtx)
+        {
+            // The reply is cast to SrvMemTelegram, and GetId reads the partition's id through
+            // srvCtx.
+            return ((SrvMemTelegram) connection.SendAndReceive(data)).GetId<ACPartition>(srvCtx);
+        }
+
+        /// <summary>
+        /// Request form of the node-and-group partition assignment. It writes no command sequence
+        /// id or name and returns a tree argument built from the reply. It returns null when the
+        /// reply has no ARG header.
+        /// </summary>
+        public static ARG_TreeArgNameAbleSelectDlgNode GetAssignPartitionsToNodes(
+          SrvContext srvCtx,
+          IList<ACActivityNode> seqNode,
+          IList<ACActivityGroup> seqGroup)
+        {
+            SrvConnection connection = srvCtx.Connection;
+            // This telegram uses type 7, while every command method in these helpers uses type 4;
+            // all of them use table 72. The order of the Put calls below is the order of the
+            // fields in the telegram, so moving one changes what is sent.
+            SrvMemTelegram data = new SrvMemTelegram((SrvDataTelegram.DataTelType) 7, (SrvDataTelegram.DataTelTab) 72);
+            data.PutEnum<K_VOCL>(K_VOCL.ACPartition);
+            data.PutEnum<K_CMD>(K_CMD.AssignPartitionsToNodesOclReq);
+            PutLoginId(data, srvCtx);
+            ARG_ACActivityNodesAndGroups nodesAndGroups = CreateNodesAndGroups(seqNode, seqGroup);
             // The header is written before the body, and both describe the same argument object,
             // so PutARGHeader and Marshal stay adjacent and in this order.
             data.PutARGHeader(nodesAndGroups);
@@ -82,20 +136,8 @@
           IList<ACActivityGroup> seqGroup)
         {
             SrvConnection connection = srvCtx.Connection;
-            SrvMemTelegram data = new SrvMemTelegram((SrvDataTelegram.DataTelType) 4, (SrvDataTelegram.DataTelTab) 72);
-            data.PutEnum<K_VOCL>(K_VOCL.ACPartition);
-            data.PutEnum<K_CMD>(K_CMD.AssignPartitionsToNodesOclCmd);
-            data.PutTString(srvCtx.CommandSequenceId);
-            data.PutTString(srvCtx.CommandSequenceName);
-            ADLogin id = (ADLogin) null;
-            if (srvCtx.Login != null)
-                id = srvCtx.Login.AsExcellence.LoginId;
-            data.PutId<ADLogin>(id);
-            ARG_ACActivityNodesAndGroups nodesAndGroups = new ARG_ACActivityNodesAndGroups();
-            if (seqNode != null)
-                nodesAndGroups.SeqNode.AddRange((IEnumerable<ACActivityNode>) seqNode);
-            if (seqGroup != null)
-                nodesAndGroups.SeqGroup.AddRange((IEnumerable<ACActivityGroup>) seqGroup);
+            SrvMemTelegram data = BeginCommand(srvCtx, K_CMD.AssignPartitionsToNodesOclCmd);
+            ARG_ACActivityNodesAndGroups nodesAndGroups = CreateNodesAndGroups(seqNode, seqGroup);
             data.PutARGHeader(nodesAndGroups);
             nodesAndGroups.Marshal(data);
             connection.SendAndReceive(data);
@@ -112,15 +154,7 @@
           K_INSERT kInsertAt)
         {
             SrvConnection connection = srvCtx.Connection;
-            SrvMemTelegram data = new SrvMemTelegram((SrvDataTelegram.DataTelType) 4, (SrvDataTelegram.DataTelTab) 72);
-            data.PutEnum<K_VOCL>(K_VOCL.ACPartition);
-            data.PutEnum<K_CMD>(K_CMD.InsertAtSelectionOclCmd);
-            data.PutTString(srvCtx.CommandSequenceId);
-            data.PutTString(srvCtx.CommandSequenceName);
-            ADLogin id = (ADLogin) null;
-            if (srvCtx.Login != null)
-                id = srvCtx.Login.AsExcellence.LoginId;
-            data.PutId<ADLogin>(id);
+            SrvMemTelegram data = BeginCommand(srvCtx, K_CMD.InsertAtSelectionOclCmd);
             ARG_ACPartitionInsertAtSelection partitionInsertAtSelection = new ARG_ACPartitionInsertAtSelection();
             partitionInsertAtSelection.OhTemplatePartition = ohTemplatePartition;
             // A null selection is sent as an empty sequence. The template and kInsertAt are
@@ -130,9 +164,7 @@
             partitionInsertAtSelection.KInsertAt = kInsertAt;
             data.PutARGHeader(partitionInsertAtSelection);
             partitionInsertAtSelection.Marshal(data);
-            // The reply is cast to SrvMemTelegram, and GetId reads the new partition's id through
-            // srvCtx.
-            return ((SrvMemTelegram) connection.SendAndReceive(data)).GetId<ACPartition>(srvCtx);
+            return SendAndReadPartition(connection, data, srvCtx);
         }
 
         /// <summary>
@@ -146,21 +178,13 @@
           ELContainerAble ohContainer)
         {
             SrvConnection connection = srvCtx.Connection;
-            SrvMemTelegram data = new SrvMemTelegram((SrvDataTelegram.DataTelType) 4, (SrvDataTelegram.DataTelTab) 72);
-            data.PutEnum<K_VOCL>(K_VOCL.ACPartition);
-            data.PutEnum<K_CMD>(K_CMD.NewACPartitionByStereotypeAndContainerOclCmd);
-            data.PutTString(srvCtx.CommandSequenceId);
-            data.PutTString(srvCtx.CommandSequenceName);
-            ADLogin id = (ADLogin) null;
-            if (srvCtx.Login != null)
-                id = srvCtx.Login.AsExcellence.LoginId;
-            data.PutId<ADLogin>(id);
+            SrvMemTelegram data = BeginCommand(srvCtx, K_CMD.NewACPartitionByStereotypeAndContainerOclCmd);
             ARG_NewByStereotypeAndContainer typeAndContainer = new ARG_NewByStereotypeAndContainer();
             typeAndContainer.OhStereotype = ohStereotype;
             typeAndContainer.OhContainer = ohContainer;
             data.PutARGHeader(typeAndContainer);
             typeAndContainer.Marshal(data);
-            return ((SrvMemTelegram) connection.SendAndReceive(data)).GetId<ACPartition>(srvCtx);
+            return SendAndReadPartition(connection, data, srvCtx);
         }
 
         /// <summary>
@@ -174,21 +198,13 @@
           ELContainerAble ohContainer)
         {
             SrvConnection connection = srvCtx.Connection;
-            SrvMemTelegram data = new SrvMemTelegram((SrvDataTelegram.DataTelType) 4, (SrvDataTelegram.DataTelTab) 72);
-            data.PutEnum<K_VOCL>(K_VOCL.ACPartition);
-            data.PutEnum<K_CMD>(K_CMD.NewACPartitionByTemplateAndContainerOclCmd);
-            data.PutTString(srvCtx.CommandSequenceId);
-            data.PutTString(srvCtx.CommandSequenceName);
-            ADLogin id = (ADLogin) null;
-            if (srvCtx.Login != null)
-                id = srvCtx.Login.AsExcellence.LoginId;
-            data.PutId<ADLogin>(id);
+            SrvMemTelegram data = BeginCommand(srvCtx, K_CMD.NewACPartitionByTemplateAndContainerOclCmd);
             ARG_NewByTemplateAndContainer templateAndContainer = new ARG_NewByTemplateAndContainer();
             templateAndContainer.OhTemplate = ohTemplate;
             templateAndContainer.OhContainer = ohContainer;
             data.PutARGHeader(templateAndContainer);
             templateAndContainer.Marshal(data);
-            return ((SrvMemTelegram) connection.SendAndReceive(data)).GetId<ACPartition>(srvCtx);
+            return SendAndReadPartition(connection, data, srvCtx);
         }
     }
 }
